When the status administration is saved while a ticket is shown, the information panel reloads its status list, but the selected status still comes from the list before the save. The panel should keep the ticket's status selected as the reloaded entry, so a renamed status is current, and show no status if it was deleted. Otherwise later changes build on outdated status data.

The subscription for StatusVerwaltungSavedMessage does one thing: it awaits a refresh of _statusesDatasource. GetStatuses builds a new TicketStatusViewModel for every status each time it runs, so after the reload the list holds new objects while ViewModel.SelectedStatus is never reassigned. The selection therefore refers to an object outside the list, unless the binding clears it, in which case the panel probably shows no status at all. It matters beyond display, because the status change handler writes the model behind SelectedStatus, and that model can be the outdated one.

The remedy belongs where the reload is triggered: once the refresh completes, look up the entry with the same StatusKey and select it. I considered running the complete RefreshViewModelData instead, but that would also reset agent, priority and contact, which have nothing to do with a status save. Taking the key from the ticket model is also less safe, since that model may still carry the status from when it was loaded, whereas the selection follows status messages. The inline lambda becomes a named async void method, OnStatusVerwaltungSaved, which is the same kind of callback and keeps ConfigureAwait(true), so the selection is assigned on the captured context.

Suppose the shown ticket has a status with key 3 named "Open" and an administrator renames it to "Active". Today the list gains an entry with key 3 and the name "Active", while SelectedStatus remains the object named "Open". With the new handler the lookup by key 3 finds the "Active" entry and selects it. If status 3 is deleted instead, the old object stays selected today; afterwards the lookup finds nothing and the selection becomes null, which is honest about a status that no longer exists.

The await leaves a gap in which things can move. A status message may select something else meanwhile, so the selection present after the reload wins, and the one remembered beforehand is used only if the reload emptied it. That fallback must not leak onto another ticket, so it applies only while the same ticket instance is shown. If a different ticket arrives and its selection is empty, it stays empty. With no ticket the handler only reloads the list. It also avoids touching the view model then, which matters because the subscriptions are made in a method that probably runs before the view model is assigned.

Assigning SelectedStatus from code should not count as a user request; the status message handler probably assigns it the same way already, but I still have to check that the setter does not raise the change event and cause a redundant write. Tests should pin down the renamed case, the deleted case, a selection cleared during the reload, a ticket switched during the reload, and a save with no ticket shown, where the list reloads and the selection is left alone.

@@ -103,10 +103,8 @@
       internal event EventHandler<TicketAnsprechpartnerChangedEventArgs> TicketKundeLieferantChanged;
       private void SubscribeForMessages()
       {
-         // A saved status administration reloads the status list; ConfigureAwait(true) resumes on
-         // the captured context.
-         _messageBusSubscriptions.Add(_publisher.Subscribe<StatusVerwaltungSavedMessage>
-            (async r => { await _statusesDatasource.RefreshDataAsync().ConfigureAwait(true); }));
+         // A saved status administration reloads the status list and reselects the shown status.
+         _messageBusSubscriptions.Add(_publisher.Subscribe<StatusVerwaltungSavedMessage>(OnStatusVerwaltungSaved));
          _messageBusSubscriptions.Add(_publisher.Subscribe<TicketStatusChangedMessage>(OnTicketStatusChanged));
          _messageBusSubscriptions.Add(_publisher.Subscribe<TicketBearbeiterChangedMessage>(OnTicketBearbeiterChanged));
       }
@@ -192,6 +190,28 @@
             return;
          await UpdateToSelectedStatusAsync(currentSelectedTicket, ViewModel.SelectedStatus.GetModel())
              .ConfigureAwait(false);
+      }
+      /// <summary>
+      /// Reloads the status list and selects the reloaded entry with the key of the shown status; a
+      /// status that no longer exists results in null. ConfigureAwait(true) resumes on the captured
+      /// context, so the selection is set there.
+      /// </summary>
+      private async void OnStatusVerwaltungSaved(StatusVerwaltungSavedMessage obj)
+      {
+         TicketInformationsModel ticketBeforeReload = _currentSelectedTicket;
+         TicketStatusViewModel statusBeforeReload = ticketBeforeReload == null ? null : ViewModel.SelectedStatus;
+         await _statusesDatasource.RefreshDataAsync().ConfigureAwait(true);
+         TicketInformationsModel currentSelectedTicket = _currentSelectedTicket;
+         if (currentSelectedTicket == null)
+            return;
+         // A selection made during the reload wins. The remembered one is only used when the reload
+         // emptied the selection and the same ticket is still shown.
+         TicketStatusViewModel statusToReselect = ViewModel.SelectedStatus;
+         if (statusToReselect == null && ReferenceEquals(currentSelectedTicket, ticketBeforeReload))
+            statusToReselect = statusBeforeReload;
+         if (statusToReselect == null)
+            return;
+         ViewModel.SelectedStatus = ViewModel.AvailableStatuses.FirstOrDefault(x => x.StatusKey == statusToReselect.StatusKey);
       }
       private IEnumerable<TicketStatusViewModel> GetStatuses()
       {
